The waveform control always draws ten horizontal and ten vertical grid lines of a fixed thickness. Nothing lets a host choose a coarser or finer grid, hide the grid, or change the line weight. The two near-identical loops in the constructor lay out the grid once, and it cannot be redrawn afterwards. Make the number of horizontal lines, the number of vertical lines and the stroke thickness settable from code or XAML, and redraw the grid live when they change. Controls that set none of these must still look exactly as they do now.

Today the constructor builds the grid with two loops of ten iterations each. The first adds horizontal lines at y = i / 10, running from x = 0 to 1. The second adds vertical lines at x = i / 10, running from y = 0 to 1. Each line gets the current GridLineBrush and a StrokeThickness of 0.001. It is added to _cnvMain and remembered in _lines. The count of ten appears six times as a literal, and the thickness twice. The only thing that reaches the lines after construction is OnGridLineBrushChanged, which loops over _lines and restrokes them. Its comment even says "all twenty lines", so the fixed count has leaked into the documentation as well.

So the grid is a constant of the control. A host that shows a short clip may want four divisions. A host that stacks several small channels may want none at all, or a thinner line. None of that is possible without forking the control. The file already shows how configurable aspects are meant to work: GridLineBrush is a dependency property with a change callback that walks _lines. Counts and thickness fit that pattern, so I want three more dependency properties alongside it: HorizontalGridLineCount, VerticalGridLineCount and GridLineThickness.

The counts cannot be handled the way the brush is, because changing a count changes how many Line objects exist. I could try to keep the existing lines and only add or remove the difference, moving the survivors to their new positions. But every surviving line other than the one at 0 changes position anyway when n changes, since they sit at i / n. Rebuilding from scratch is simpler and leaves no half-updated state. I therefore plan a private RebuildGridLines method. It takes every line in _lines off _cnvMain, clears the list, and lays out both sets again from the current property values.

It removes only the lines it made, one by one, rather than clearing _cnvMain.Children. The canvas is declared in XAML and may hold other content. Clearing the whole collection would be a much larger assumption than the constructor ever made, since the constructor only ever appended.

The two loops in the constructor are the same except for which coordinate varies. I will fold the per-line setup into a small AddGridLine helper that takes the two end points. It sets Stroke from GridLineBrush and StrokeThickness from GridLineThickness, then adds the line to both _cnvMain and _lines. The constructor then shrinks to InitializeComponent followed by RebuildGridLines. The horizontal lines are still appended before the vertical ones, so the z-order among the grid lines, and relative to whatever the XAML put on the canvas, matches what the old loops produced.

Defaults are the key compatibility point. The owning WaveForm creates its channels with the parameterless constructor and, as far as I know, sets none of these new properties. So the defaults must reproduce today's picture exactly: 10 for both counts and 0.001 for the thickness. With n = 10 the horizontal positions are i / (double)10 for i = 0 … 9, which is 0, 0.1 … 0.9. That is the same expression the old loop used, so the coordinates are bit-for-bit identical. The convention of putting no line at 1 is kept for every n and documented on the rebuild method and the count properties.

A worked example shows the difference. Today, whatever the host wants, the canvas ends up with twenty lines: horizontals at 0, 0.1 … 0.9 and verticals at the same x values, all 0.001 thick. Suppose a host sets HorizontalGridLineCount to 4 and leaves the vertical count alone. After the change the control holds fourteen lines. Four horizontals sit at y = 0, 0.25, 0.5 and 0.75, and ten verticals stay where they were. If the host then sets VerticalGridLineCount to 0, the verticals vanish and four lines remain.

Thickness does not need a rebuild. Its change callback walks _lines and assigns the new StrokeThickness, mirroring the brush callback. The value is in the same 0..1 units as the line coordinates, which I will state on the property so nobody passes pixel values and gets lines thick enough to cover the wave.

Validation is where these properties differ from the existing ones, whose validate callbacks all return true. A negative count has no meaning, and the loops would simply draw nothing, silently hiding a caller's bug. So the count validators accept only an int that is zero or greater. The thickness validator rejects NaN, infinities and negative values. WPF calls these callbacks on SetValue and throws an ArgumentException for a rejected value. A bad assignment therefore fails loudly at the point of the mistake, and the grid never reaches an odd state. Zero stays legal for both counts and for the thickness, because hiding the grid is a legitimate wish.

Ordering during construction is safe. _lines is initialised by its field initialiser before the constructor body runs. The change callbacks do not fire for default values, so RebuildGridLines first runs from the constructor after InitializeComponent has created _cnvMain. Any value a parent's XAML assigns afterwards goes through the callback and rebuilds against an existing canvas. Setting a count to the value it already holds does not raise the callback, so there is no needless rebuild. New lines always pick up the current GridLineBrush and GridLineThickness, so changing the brush first and the count second gives correctly coloured lines.

Very large counts are not capped. Each line is a cheap Line element, and choosing a sensible density is the host's call. I am not going to invent a maximum the control has no basis for.

Beyond the new code, three comments have to follow. The file header says the control draws ten horizontal and ten vertical grid lines. The constructor's summary describes the fixed positions and thickness. The brush callback talks about twenty lines. All three become wrong, so I will rewrite them to describe the properties and their defaults. Nothing about WaveFormDatas, WaveFormGeometry, GetWaveGeometry or the wheel handling changes, and the public surface only grows.

A test should pin down a few things. A freshly constructed control has twenty grid lines with the same coordinates and 0.001 thickness as before. Setting HorizontalGridLineCount to 4 leaves exactly four horizontal lines at 0, 0.25, 0.5 and 0.75, and the vertical lines are untouched. Setting a count to 0 removes that set entirely, and raising it again brings it back without duplicating lines on the canvas. Changing GridLineThickness updates every existing line without changing how many there are. Lines created by a rebuild carry the brush set before the rebuild. Assigning -1 to a count, or NaN to the thickness, throws ArgumentException and leaves the grid as it was.

@@ -1,8 +1,10 @@
 /*
- * Draws one waveform channel as a closed outline over ten horizontal and ten vertical grid lines,
+ * Draws one waveform channel as a closed outline over a grid of horizontal and vertical lines,
  * and reports wheel turns to its owner. Setting WaveFormDatas rebuilds WaveFormGeometry from the
- * max and min lists. Changing GridLineBrush recolours the grid lines. A wheel turn over the wave
- * raises Scrolled with the pointer's horizontal fraction and the wheel delta.
+ * max and min lists. HorizontalGridLineCount and VerticalGridLineCount set how many grid lines are
+ * drawn (ten of each by default) and rebuild the grid when changed. GridLineThickness sets their
+ * stroke width and changing GridLineBrush recolours them. A wheel turn over the wave raises
+ * Scrolled with the pointer's horizontal fraction and the wheel delta.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +33,15 @@
         private List<Line> _lines = new List<Line>();
 
         /// <summary>
-        /// The grid lines sit in a 0..1 unit square: horizontal lines at y = 0, 0.1 … 0.9 and
-        /// vertical lines at the same x values, with none at 1. The 0.001 thickness uses the same
-        /// units. Each line takes whatever GridLineBrush holds at construction, and later changes
-        /// reach it through _lines.
+        /// Builds the grid from the current HorizontalGridLineCount, VerticalGridLineCount,
+        /// GridLineThickness and GridLineBrush values. With the defaults this gives horizontal
+        /// lines at y = 0, 0.1 … 0.9 and vertical lines at the same x values, 0.001 thick. Later
+        /// changes to any of these reach the lines through _lines.
         /// </summary>
         public WaveFormSingleChannel()
         {
             InitializeComponent();
-            for (int i = 0; i < 10; i++)
-            {
-                Line line = new Line();
-                line.X1 = 0;
-                line.Y1 = i / (double)10;
-                line.X2 = 1;
-                line.Y2 = i / (double)10;
-                line.Stroke = GridLineBrush;
-                line.StrokeThickness = 0.001;
-                _cnvMain.Children.Add(line);
-                _lines.Add(line);
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                Line line = new Line();
-                line.Y1 = 0;
-                line.X1 = i / (double)10;
-                line.Y2 = 1;
-                line.X2 = i / (double)10;
-                line.Stroke = GridLineBrush;
-                line.StrokeThickness = 0.001;
-                _cnvMain.Children.Add(line);
-                _lines.Add(line);
-            }
+            RebuildGridLines();
         } 
         #endregion
 
@@ -136,6 +115,42 @@
         }
         #endregion
 
+        #region HorizontalGridLineCount Dependency Property
+
+        /// <summary>
+        /// Number of horizontal grid lines, spaced evenly from y = 0 with none at y = 1. Zero
+        /// hides them and negative values are rejected. A new value rebuilds the whole grid.
+        /// </summary>
+        public static DependencyProperty HorizontalGridLineCountProperty =
+            DependencyProperty.Register("HorizontalGridLineCount", typeof(int), typeof(WaveFormSingleChannel), new PropertyMetadata(10,
+                    new PropertyChangedCallback(OnHorizontalGridLineCountChanged)),
+                new ValidateValueCallback(HorizontalGridLineCountvalidateValueRequested)
+                );
+
+        public int HorizontalGridLineCount
+        {
+            get
+            {
+                return (int)GetValue(HorizontalGridLineCountProperty);
+            }
+            set
+            {
+                SetValue(HorizontalGridLineCountProperty, value);
+            }
+        }
+
+        private static void OnHorizontalGridLineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaveFormSingleChannel obj = (WaveFormSingleChannel)d;
+            obj.RebuildGridLines();
+        }
+
+        private static bool HorizontalGridLineCountvalidateValueRequested(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+        #endregion
+
         #region GridLineBrush Dependency Property
 
         public static DependencyProperty GridLineBrushProperty =
@@ -160,7 +175,7 @@
         {
             WaveFormSingleChannel obj = (WaveFormSingleChannel)d;
             Brush newValue = (Brush)e.NewValue;
-            // Restrokes all twenty lines, both horizontal and vertical.
+            // Restrokes every grid line, both horizontal and vertical, whatever the counts are.
             foreach (var item in obj._lines)
             {
                 item.Stroke = newValue; 
@@ -173,9 +188,130 @@
         }
 
         #endregion
+
+        #region VerticalGridLineCount Dependency Property
+
+        /// <summary>
+        /// Number of vertical grid lines, spaced evenly from x = 0 with none at x = 1. Zero hides
+        /// them and negative values are rejected. A new value rebuilds the whole grid.
+        /// </summary>
+        public static DependencyProperty VerticalGridLineCountProperty =
+            DependencyProperty.Register("VerticalGridLineCount", typeof(int), typeof(WaveFormSingleChannel), new PropertyMetadata(10,
+                    new PropertyChangedCallback(OnVerticalGridLineCountChanged)),
+                new ValidateValueCallback(VerticalGridLineCountvalidateValueRequested)
+                );
+
+        public int VerticalGridLineCount
+        {
+            get
+            {
+                return (int)GetValue(VerticalGridLineCountProperty);
+            }
+            set
+            {
+                SetValue(VerticalGridLineCountProperty, value);
+            }
+        }
+
+        private static void OnVerticalGridLineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaveFormSingleChannel obj = (WaveFormSingleChannel)d;
+            obj.RebuildGridLines();
+        }
+
+        private static bool VerticalGridLineCountvalidateValueRequested(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+        #endregion
+
+        #region GridLineThickness Dependency Property
+
+        /// <summary>
+        /// Stroke width of every grid line, in the same 0..1 units as the line coordinates.
+        /// NaN, infinite and negative values are rejected.
+        /// </summary>
+        public static DependencyProperty GridLineThicknessProperty =
+            DependencyProperty.Register("GridLineThickness", typeof(double), typeof(WaveFormSingleChannel), new PropertyMetadata(0.001,
+                    new PropertyChangedCallback(OnGridLineThicknessChanged)),
+                new ValidateValueCallback(GridLineThicknessvalidateValueRequested)
+                );
+
+        public double GridLineThickness
+        {
+            get
+            {
+                return (double)GetValue(GridLineThicknessProperty);
+            }
+            set
+            {
+                SetValue(GridLineThicknessProperty, value);
+            }
+        }
+
+        private static void OnGridLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaveFormSingleChannel obj = (WaveFormSingleChannel)d;
+            double newValue = (double)e.NewValue;
+            foreach (var item in obj._lines)
+            {
+                item.StrokeThickness = newValue;
+            }
+        }
+
+        private static bool GridLineThicknessvalidateValueRequested(object value)
+        {
+            if (!(value is double))
+                return false;
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+        }
+
+        #endregion
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes the current grid lines off _cnvMain and draws HorizontalGridLineCount horizontal
+        /// and VerticalGridLineCount vertical lines in the 0..1 unit square. With a count of n the
+        /// lines sit at i / n for i = 0 … n − 1, so the default of ten gives 0, 0.1 … 0.9 and none
+        /// at 1. Only lines this control made are removed from the canvas.
+        /// </summary>
+        private void RebuildGridLines()
+        {
+            foreach (var item in _lines)
+            {
+                _cnvMain.Children.Remove(item);
+            }
+            _lines.Clear();
+
+            int horizontalCount = HorizontalGridLineCount;
+            for (int i = 0; i < horizontalCount; i++)
+            {
+                double y = i / (double)horizontalCount;
+                AddGridLine(0, y, 1, y);
+            }
+            int verticalCount = VerticalGridLineCount;
+            for (int i = 0; i < verticalCount; i++)
+            {
+                double x = i / (double)verticalCount;
+                AddGridLine(x, 0, x, 1);
+            }
+        }
+
+        private void AddGridLine(double x1, double y1, double x2, double y2)
+        {
+            Line line = new Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Stroke = GridLineBrush;
+            line.StrokeThickness = GridLineThickness;
+            _cnvMain.Children.Add(line);
+            _lines.Add(line);
+        }
+
         /// <summary>
         /// Traces one closed figure from the left centre (0, 0.5) across the max values to the
         /// right centre, then back across the min values in reverse to the start. A value v maps to
